GetMinPointInside and GetMaxPointInside on BoxBounds give wrong results once the object is turned and rotation is in use. They return two opposite corners of the rotated box, so the "minimum" can be larger than the "maximum" on an axis, or the two can span no depth at all. Code that treats the pair as a range, such as the chunk loading lock, may then cover too little or nothing. The pair should always be the true world-space minimum and maximum of the space the rotated box occupies. Results with rotation switched off must stay as they are.

Both getters start from a local corner, the center minus or plus the extents, then rotate that corner when bUseRotation is set and add the transform's position. That is a correct way to place one particular corner in the world. It is not a way to find a minimum or a maximum, because the corner that is lowest on every axis before the rotation is generally not the lowest afterwards, and often no single corner is.

The existing comment's example makes this easy to check. Take extents (0.5,0.5,0.5), center (0,1,0) and position (10,0,0), and turn the object 180 degrees about Y with bUseRotation on. The minimum getter rotates (-0.5,0.5,-0.5) into (0.5,0.5,0.5) and returns (10.5,0.5,0.5). The maximum getter returns (9.5,1.5,-0.5). X and Z are now swapped between the two, although this cube occupies exactly the same space as it did unrotated. The right answer is (9.5,0.5,-0.5) and (10.5,1.5,0.5).

A 45 degree turn fails more quietly. The minimum comes out at about (9.293,0.5,0) and the maximum at about (10.707,1.5,0), so the pair has no depth in Z even though the turned cube reaches roughly 0.707 to either side. This matters because WorldKeepChunkLoadedLock converts the two points to chunk coordinates and keeps them as a start and an end. It probably walks from one to the other, in which case a swapped pair would yield no chunks and a flattened pair would miss some.

Sorting the two returned corners per axis is the tempting small fix. It would repair the 180 degree case, but it leaves the 45 degree case with zero depth, since both corners really do have the same Z there. What is needed is the axis-aligned box that encloses the rotated one. I could rotate all eight corners and take the extremes, but there is a shorter exact route: rotate the three half-edges separately and, for each world axis, add up the absolute amounts they contribute. That sum is how far the box reaches from its center along that axis. At 45 degrees it gives about 0.707 in X and Z and 0.5 in Y, so the points become about (9.293,0.5,-0.707) and (10.707,1.5,0.707).

Both getters need the same enclosing box, so I compute it in one private method that returns a Bounds relative to the transform's position, and each getter adds the position to its min or max. With bUseRotation off, that method hands back the stored bounds untouched. The minimum is then still the position plus center minus extents, and the maximum the position plus center plus extents, so the unrotated example in the comment remains true and can stay. Scale is still not applied, which matches what the class comment says about the point getters.

One consequence needs stating openly. For a box turned to an odd angle, the corners of the enclosing box lie outside the rotated box, despite the word Inside in both method names. I keep the names because other code calls them, and I add the distinction to the class comment. Anyone wanting a point that is certainly within the rotated box should not use these two, and any other caller that relied on the rotated corner itself still has to be checked.

Floating-point error deserves a thought as well. A quarter or half turn held in a quaternion can leave tiny residues, so the extents may come out a hair larger than the exact figure. A box whose edge sits precisely on a chunk border could therefore reach into the neighbouring chunk. The rotated corners already carry that sort of error today, and for keeping chunks loaded an extra one is the harmless direction, so I add no rounding.

A test should pin the example cube at no rotation, at 180 degrees and at 45 degrees about Y, comparing with a small tolerance. It should also use a box with unequal extents and an off-center X or Z turned by 90 degrees, where the X and Z sizes must trade places and the center must move with the rotation. A tilt about more than one axis should confirm that the minimum never exceeds the maximum. Finally, the same rotated object with bUseRotation off should give the plain unrotated corners.

@@ -1,7 +1,9 @@
 /*
  * Keeps a box in this object's local space and turns it into world-space overlap queries and
  * sample points. Every query adds the transform's position and, when bUseRotation is set, its
- * rotation. The point getters never apply the transform's scale. Reset restores a unit box at the
+ * rotation. The point getters never apply the transform's scale. The min and max getters return the
+ * corners of the world-aligned box around the rotated one, which can lie outside the rotated box
+ * itself. Reset restores a unit box at the
  * origin, and SetBounds or SetUsingRotation change what later calls use.
  */
 using UnityEngine;
@@ -49,33 +51,14 @@
 
     public Vector3 GetMinPointInside()
     {
-        Vector3 extents = bounds.extents;
         // Example: extents (0.5,0.5,0.5), center (0,1,0), position (10,0,0) and no rotation give
         // (9.5,0.5,-0.5).
-        var directionToMinPoint = new Vector3(-extents.x, -extents.y, -extents.z);
-        if (bUseRotation)
-        {
-            return transform.position + transform.rotation * (bounds.center + directionToMinPoint);
-        }
-        else
-        {
-            return transform.position + (bounds.center + directionToMinPoint);
-        }
-
+        return transform.position + GetAxisAlignedBounds().min;
     }
 
     public Vector3 GetMaxPointInside()
     {
-        Vector3 extents = bounds.extents;
-        var directionToMaxPoint = new Vector3(extents.x, extents.y, extents.z);
-        if (bUseRotation)
-        {
-            return transform.position + transform.rotation * (bounds.center + directionToMaxPoint);
-        }
-        else
-        {
-            return transform.position + (bounds.center + directionToMaxPoint);
-        }
+        return transform.position + GetAxisAlignedBounds().max;
     }
 
     public Vector3 GetRandomPointInside()
@@ -104,6 +87,26 @@
         this.bUseRotation = bUseRotation;
     }
 
+    // Smallest box with its sides along the world axes that encloses the rotated bounds, relative to
+    // the transform's position. Equals bounds when bUseRotation is off.
+    private Bounds GetAxisAlignedBounds()
+    {
+        if (!bUseRotation)
+        {
+            return bounds;
+        }
+        Quaternion rotation = transform.rotation;
+        Vector3 right = rotation * new Vector3(bounds.extents.x, 0f, 0f);
+        Vector3 up = rotation * new Vector3(0f, bounds.extents.y, 0f);
+        Vector3 forward = rotation * new Vector3(0f, 0f, bounds.extents.z);
+        // The reach along a world axis is the sum of what each rotated half-edge adds to it.
+        var extents = new Vector3(
+            Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x),
+            Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y),
+            Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z));
+        return new Bounds(rotation * bounds.center, extents * 2f);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
